The ray generator decides what lies inside purely from the direction in which each polygon runs. A hole drawn in the same direction as its outer boundary is therefore treated as solid, and the pattern lines run straight across it. Contours that come from drawings do not always have tidy directions, so callers need a way to ask for holes to be left empty however they are drawn, including when a ray runs exactly along a hole's edge. Both ways of receiving lines must honour the choice, and callers that make no choice must get the same lines as now.

Inside or outside is settled today by one number. Each FlushLines overload walks the sorted intersections, keeps a running sum of crossing weights in passingTalley, and reports the span to the next crossing when the absolute value of that sum is at least 2. The weights are signed by direction, so this is the non-zero winding rule, counted in half steps so that a vertex lying on the ray can contribute each of its two edges separately.

That rule is sound, but it puts a silent condition on the input. A hole only comes out empty if it runs opposite to the boundary around it, because only then do the weights cancel. The constructor documentation says that the polygons may include holes and says nothing about direction, so a caller who supplies two contours running the same way gets a filled hole and no hint as to why.

Take an outer square with corners (0,0), (10,0), (10,10), (0,10) and a hole with corners (3,3), (7,3), (7,7), (3,7), both in that order, and a ray at y = 5. The crossings sit at x = 0, 3, 7 and 10 with weights -2, -2, +2 and +2. The sum runs -2, -4, -2, 0, so the present test accepts 0 to 3, 3 to 7 and 7 to 10. The middle span is the hole, and it is reported as solid.

The usual answer is the even-odd rule: a point is inside when an odd number of boundaries lie to its left, whichever way they run. For the same ray the count is 1, 2, 3, 4, so only 0 to 3 and 7 to 10 survive. I want this as a choice and not as a replacement, because the two rules disagree on legitimate input as well. Two overlapping outer shapes that run the same way form a union under the winding rule, while under even-odd their overlap becomes empty.

So the existing two-argument constructor keeps its signature and hands over to a new one with PatternRayFillRule.NonZero. The hatch and curve code builds the generator with two arguments and passes a two-parameter lambda to FlushLines, so it keeps compiling and keeps its lines. The polygons comment on the old constructor should also state the direction requirement, since that is the trap a reader falls into.

Another route is to normalise directions up front by reversing holes. That means first working out which polygon is a hole, which takes containment tests between contours, and a self-crossing contour has no single direction to normalise. Counting along the ray needs none of that and uses information already at hand when the intersections are produced.

The tempting shortcut is to derive parity from the existing sum, for instance by asking whether it is 2 modulo 4. It works for rays that cut cleanly through edges and fails for rays that run along them. When a horizontal edge lies on the ray, its end vertices contribute one half each, and the sum mixes what happens above the ray with what happens below it. Two identical contours that both stand on the ray and run the same way give a sum of magnitude 2 along their shared bottom edge. The modulo test would call that inside, yet above the ray the count is two and below it is zero, so both sides are outside.

Hence I keep parity separately for the two sides. A vertex on the ray changes the parity above if exactly one of its neighbours is above, and the parity below if exactly one is below. A neighbour on the ray itself counts for neither. A touch from one side changes nothing, a pass through the vertex changes both sides, and the end of a horizontal edge changes only the side to which the contour turns. An edge that crosses the ray between its vertices always changes both.

A span is then inside under even-odd only when both sides are odd. This matches what the winding rule does along a plain boundary edge, where the sum has magnitude 1 and nothing is drawn. With the same square and hole and a ray at y = 3, the weights are -2, -1, +1 and +2 and the sum runs -2, -3, -2, 0, so today the span from 3 to 7 is reported. Under even-odd the vertex at x = 3 flips only the upper side, leaving above even and below odd, so that span is dropped and 0 to 3 and 7 to 10 remain.

The two flags have to travel with each intersection through the sort. PatternRayIntersection carries the polygon index, the position and the signed weight, and it probably has users beyond this class, so I leave its shape alone. A small private SidedIntersection wraps it together with the flags. The sort still compares the same X values, only reached one step further in.

Both FlushLines overloads carry their own copy of the walk and the inside test. Adding a second rule to each would double the places where they can drift apart. I move the walk into InsideSpanEnds, which yields the index of the right end of each accepted span, and each overload reads the two neighbouring intersections and calls its receiver. The null checks stay in the public methods, ahead of the enumeration, so a null receiver still fails at once.

For the default rule the shared walk has to reproduce the present behaviour exactly. The first intersection never ends a span, the threshold stays at an absolute sum of 2, spans whose ends are epsilon-equal are skipped, and the state is updated only after the test. The order of calls stays left to right. The comment in SortAlongX points at the epsilon test in FlushLines, so it has to name the new place.

Equal X values deserve a thought, because the sort gives no fixed order for them. Parity flips commute just as additions do, so the state after a group of coincident crossings is the same in any order, and the spans inside the group are dropped by the epsilon test. Which polygon index is reported at such a point can still depend on the order, as it can today. I leave that alone.

Tests should pin the square with a same-direction hole at y = 5 and y = 3 under both rules, expecting three spans by default and two under even-odd. The same hole reversed should give 0 to 3 and 7 to 10 under either rule. Two identical contours standing on the ray should give nothing along the shared edge under even-odd. Two rectangles stacked with their common edge on the ray should give that whole edge under even-odd whatever their directions, since both sides are inside. Each case is worth running through both receivers, with the polygon indices checked in the extended one.

@@ -3,6 +3,18 @@
 
 namespace Brimeto.CYVEVIA.Foundation.Geometry
 {
+    /// <summary>
+    /// Defines which spans of a ray count as lying inside a set of polygons.
+    /// </summary>
+    public enum PatternRayFillRule
+    {
+        /// <summary>Inside is where the polygon directions do not cancel out; holes must run opposite to their boundary.</summary>
+        NonZero,
+
+        /// <summary>Inside is where an odd number of boundaries lie to the left, whichever way the polygons run.</summary>
+        EvenOdd
+    }
+
     /// <summary>
     /// Provides operations to generate a line list for one single ray line.
     /// </summary>
@@ -10,15 +22,29 @@
     {
         private readonly double rayY;
         private readonly IList<IList<Point>> polygons;
-        private readonly List<PatternRayIntersection> intersections = new List<PatternRayIntersection>();
+        private readonly PatternRayFillRule fillRule;
+        private readonly List<SidedIntersection> intersections = new List<SidedIntersection>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SinglePatternRayGenerator"/> class.
+        /// </summary>
+        /// <param name="rayY">The y-coordinate of a ray line.</param>
+        /// <param name="polygons">List of polygons describing a bounding, including holes. Holes must run opposite
+        /// to the boundary around them.</param>
+        public SinglePatternRayGenerator(double rayY, IList<IList<Point>> polygons)
+            : this(rayY, polygons, PatternRayFillRule.NonZero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SinglePatternRayGenerator"/> class with a given fill rule.
         /// </summary>
         /// <param name="rayY">The y-coordinate of a ray line.</param>
         /// <param name="polygons">List of polygons describing a bounding, including holes.</param>
-        public SinglePatternRayGenerator(double rayY, IList<IList<Point>> polygons)
-        {
+        /// <param name="fillRule">The rule that decides which spans of the ray are inside.</param>
+        public SinglePatternRayGenerator(double rayY, IList<IList<Point>> polygons, PatternRayFillRule fillRule)
+        {
+            this.fillRule = fillRule;
             this.rayY = rayY;
             this.polygons = polygons ?? throw new ArgumentNullException(nameof(polygons), "polygons must not be null");
         }
@@ -46,23 +72,9 @@
                 throw new ArgumentNullException(nameof(receiver), "receiver must not be null");
             }
 
-            // Running sum of crossing weights left of the current point; an absolute value of 2 or
-            // more means the span to the next crossing is inside.
-            int passingTalley = 0;
-            double previousX = 0;
-            for (int i = 0; i < intersections.Count; i++)
-            {
-                double currentX = intersections[i].X;
-                // Spans shorter than epsilon are dropped, so a vertex touching the ray gives no
-                // zero-length segment.
-                if ((i > 0) && (Math.Abs(passingTalley) >= 2) && (!NumberExtensions.IsEpsilonEqual(previousX, currentX)))
-                {
-                    receiver(previousX, currentX);
-                }
-                previousX = currentX;
-                // The tally is updated after the span test, so the test uses only the crossings
-                // strictly to the left.
-                passingTalley += intersections[i].PassingState;
+            foreach (int i in InsideSpanEnds())
+            {
+                receiver(intersections[i - 1].Crossing.X, intersections[i].Crossing.X);
             }
         }
 
@@ -78,25 +90,46 @@
                 throw new ArgumentNullException(nameof(receiver), "receiver must not be null");
             }
 
+            foreach (int i in InsideSpanEnds())
+            {
+                // The ends also carry the indices of the polygons they lie on, which may differ,
+                // for example between an outer boundary and a hole.
+                PatternRayIntersection previous = intersections[i - 1].Crossing;
+                PatternRayIntersection current = intersections[i].Crossing;
+                receiver(previous.X, current.X, previous.PolygonIndex, current.PolygonIndex);
+            }
+        }
+
+        /// <summary>
+        /// Yields the index of the right end of every span that is inside under the fill rule; the left end
+        /// is the intersection just before it.
+        /// </summary>
+        private IEnumerable<int> InsideSpanEnds()
+        {
+            // Running sum of crossing weights left of the current point; a full crossing weighs 2
+            // in its direction, so an absolute value of 2 or more is inside by the non-zero rule.
             int passingTalley = 0;
-            PatternRayIntersection previous = null;
+            // Parity just above and just below the ray. They differ only along an edge lying on
+            // the ray, which is a border of the region and gives no line.
+            bool oddAbove = false;
+            bool oddBelow = false;
             for (int i = 0; i < intersections.Count; i++)
             {
-                PatternRayIntersection current = intersections[i];
-                // Same inside rule as the plain receiver, but the ends also carry the indices of
-                // the polygons they lie on, which may differ, for example between an outer
-                // boundary and a hole.
-                if ((i > 0) && (Math.Abs(passingTalley) >= 2))
-                {
-                    double previousX = previous.X;
-                    double currentX = current.X;
-                    if (!NumberExtensions.IsEpsilonEqual(previousX, currentX))
-                    {
-                        receiver(previousX, currentX, previous.PolygonIndex, current.PolygonIndex);
-                    }
-                }
-                passingTalley += current.PassingState;
-                previous = current;
+                SidedIntersection current = intersections[i];
+                bool inside = (fillRule == PatternRayFillRule.EvenOdd)
+                    ? (oddAbove && oddBelow)
+                    : (Math.Abs(passingTalley) >= 2);
+                // Spans shorter than epsilon are dropped, so a vertex touching the ray gives no
+                // zero-length segment.
+                if ((i > 0) && inside && (!NumberExtensions.IsEpsilonEqual(intersections[i - 1].Crossing.X, current.Crossing.X)))
+                {
+                    yield return i;
+                }
+                // The state is updated after the span test, so the test uses only the crossings
+                // strictly to the left.
+                passingTalley += current.Crossing.PassingState;
+                oddAbove ^= current.FlipsAbove;
+                oddBelow ^= current.FlipsBelow;
             }
         }
 
@@ -121,7 +154,11 @@
                     // 0.
                     int p0state = (p0y == rayY) ? 0 : ((p0y < rayY) ? 1 : -1);
                     int p2state = (p2y == rayY) ? 0 : ((p2y > rayY) ? 1 : -1);
-                    intersections.Add(new PatternRayIntersection(polygonIndex, polygon[j].X, p1y, (p0state + p2state)));
+                    // A side changes parity only if exactly one of the two edges leaves to it.
+                    bool flipsAbove = (p0y > rayY) != (p2y > rayY);
+                    bool flipsBelow = (p0y < rayY) != (p2y < rayY);
+                    intersections.Add(new SidedIntersection(
+                        new PatternRayIntersection(polygonIndex, polygon[j].X, p1y, (p0state + p2state)), flipsAbove, flipsBelow));
                 }
                 else if ((p1y < rayY) && (p2y > rayY))
                 {
@@ -167,14 +204,34 @@
                 // 2) = 2.
                 x = x1 + dx * ((y - y1) / (y2 - y1));
             }
-            intersections.Add(new PatternRayIntersection(polygonIndex, x, y, passingState));
+            // An edge passing through the ray changes the parity on both sides.
+            intersections.Add(new SidedIntersection(new PatternRayIntersection(polygonIndex, x, y, passingState), true, true));
         }
 
         private void SortAlongX()
         {
             // List.Sort is not stable, so crossings with equal X may come out in any order; the
-            // epsilon test in FlushLines keeps such pairs from giving segments.
-            intersections.Sort((i1, i2) => i1.X.CompareTo(i2.X));
+            // epsilon test in InsideSpanEnds keeps such pairs from giving segments.
+            intersections.Sort((i1, i2) => i1.Crossing.X.CompareTo(i2.Crossing.X));
+        }
+
+        /// <summary>
+        /// An intersection together with the sides of the ray on which it changes the even-odd parity.
+        /// </summary>
+        private sealed class SidedIntersection
+        {
+            public SidedIntersection(PatternRayIntersection crossing, bool flipsAbove, bool flipsBelow)
+            {
+                Crossing = crossing;
+                FlipsAbove = flipsAbove;
+                FlipsBelow = flipsBelow;
+            }
+
+            public PatternRayIntersection Crossing { get; }
+
+            public bool FlipsAbove { get; }
+
+            public bool FlipsBelow { get; }
         }
     }
 }
